Weapon says which state it is in, but not how far a running shot or reload has come, nor when a reload completes. Anything that draws or times a reload has to redo the sum from a start time and the per-type figures, and can drift from the weapon itself. Please let callers read the time left as StateTimeRemaining and the share passed, from 0 to 1, as StateProgress, and subscribe to OnWeaponReloadFinished, raised once the clip is full again. Existing timing, events and reload counts must stay as they are.

The weapon is a small timed state machine. Shoot and Reload each note the stage timer's total time and switch the state, and Update compares the time since that moment with ShootTime or ReloadTime. Everything needed to say how far along a reload is already exists inside the class. What leaves it is only the state, the shoot and reload times and, for reloads, a start time.

That gap has a visible cost. PlayerItem compares the time since its own lastReloadTime with the reload time from GameGlobals less 200, and Player checks whether the time since ReloadStartTime is at most 250. Both rebuild part of the weapon's clock outside the weapon. A reload bar in the HUD would be a third such copy, and each copy can disagree with the moment at which Update really returns the weapon to Ready.

The end of a reload is also silent. OnWeaponReload fires when a reload is accepted, before the state changes, and EndReload then refills the clip and sets Ready without telling anyone. A listener that wants to react to the full clip has to poll State every frame and remember the previous value. An event raised at that point is the natural counterpart to the one at the start.

Underneath, there are two private start times, lastShootTime and reloadStartTime, and Update has one branch for each with the same comparison in it. If I add progress on top of that, every new reading needs the same two-way choice of start time. Only one timed state can run at once, so I prefer a single stateStartTime that belongs to whichever is running, with the matching duration chosen in one private place, StateDuration.

I keep reloadStartTime as its own field rather than folding it into the shared one. Player reads ReloadStartTime and may do so after the reload is over, when a later shot has already moved the shared start. If the property returned the shared value, a shot would look like a fresh reload for the first 250 units. Reload therefore copies the shared start into reloadStartTime, so both hold the same reading and the older one survives later shots.

StateTimeRemaining is the start plus the duration minus the timer's total time, floored at zero. The floor matters because the timer can pass the deadline before Update runs, and a caller in that gap should see nothing left to wait for, not a negative number. While Ready it is simply zero, since that state has no deadline and the old start means nothing.

StateProgress is one minus the remaining share. I treat Ready as 1, meaning there is nothing left to wait for, which also avoids dividing by a zero duration. A weapon type configured with a zero time gets the same answer. I clamp the result to the range 0 to 1, because if the stage timer were ever set back during a reload, the remaining time would exceed the duration and the fraction would turn negative.

Take a reload time of 1500 and a reload begun at total time 4000. At 4600 the present code can only say Reloading; the caller must subtract 4000 itself and look up 1500. With the new members StateTimeRemaining gives 900 and StateProgress gives 0.4. If the timer reads 5510 and Update has not run yet, they give 0 and 1 while State is still Reloading. The next Update then refills the clip, sets Ready and raises the finish event.

A shot cut short by a reload is the second case worth working through. Suppose ShootTime is 200 and a shot starts at 10000. At 10050 the remaining time is 150 and the progress 0.25. If Reload is accepted at that moment, the shared start moves to 10050 and the duration becomes the reload time, so progress restarts from 0. The abandoned shot leaves nothing behind, just as its lastShootTime is ignored today once the state is Reloading.

The order inside Reload stays as it is: the counter goes up, OnWeaponReload fires, and only then does the state change. A handler of that event that reads StateProgress therefore still sees the earlier state, 1 if the weapon was Ready. Starting the state before the event would look neater for new listeners, but ArcadeGameData and PlayerItem already subscribe to it, and I have no reason to alter what they observe.

For the finish event I want the opposite order. EndReload fills the clip and sets Ready first, then raises OnWeaponReloadFinished as its last step. A handler that immediately calls Shoot finds a Ready weapon with a full clip, and nothing runs afterwards that could overwrite the state it has just set. Raising it any earlier would let EndReload undo whatever the handler did.

Update becomes a single check. A Ready weapon returns at once, as it does today by matching no case. Otherwise it returns while the time since stateStartTime is below StateDuration, the exact complement of the present greater-or-equal tests, so a transition happens on the same frame as before. I keep TimeSince there instead of testing the remaining time. The two are probably the same subtraction, but leaving the deciding test on the call it already uses rules out any shift in timing.

Reset clears the shared start where it cleared lastShootTime. It does not raise the finish event, because a reload abandoned by a new round never completed, and a listener that plays a sound or marks a full clip should not fire for it. I say so in the event's comment, since someone pairing starts with finishes could otherwise expect the counts to match. I leave reloadStartTime out of Reset as it is now, because clearing it could change what Player sees at the start of a round.

Tests should fix the boundaries. With a controllable timer, a reload should show progress 0 at its start, a fraction midway, and 1 at the deadline before Update runs. The finish event should fire exactly once, with RemainingBullets equal to ClipSize and State Ready inside the handler, and not at all when Reset interrupts. One more case should check that ReloadStartTime is unchanged by a shot fired after the reload. How easily a stage timer can be driven from a test still has to be checked.

@@ -46,6 +46,12 @@
 		public event Action<Weapon> OnWeaponShoot;
         public event Action<Weapon> OnWeaponReload;
 
+		/// <summary>
+		/// Raised by Update once a reload has run its full time, with the clip already refilled
+		/// and the state Ready. A reload cut off by Reset never raises it.
+		/// </summary>
+		public event Action<Weapon> OnWeaponReloadFinished;
+
 		#endregion Custom Events
 
 
@@ -127,9 +133,57 @@
 		#region Logic
 
         long reloadStartTime;
-        long lastShootTime;
+        // When the running shot or reload began; meaningless while Ready.
+        long stateStartTime;
 
         int reloads;
+
+		/// <summary>
+		/// Full length of the running shot or reload; zero while Ready, which has no end.
+		/// </summary>
+		private int StateDuration
+		{
+			get
+			{
+				switch (state)
+				{
+					case WeaponState.Shooting:
+						return ShootTime;
+					case WeaponState.Reloading:
+						return ReloadTime;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time left on the stage timer before Update may return the weapon to Ready; never
+		/// negative, and zero while Ready.
+		/// </summary>
+		public long StateTimeRemaining
+		{
+			get
+			{
+				if (state == WeaponState.Ready)
+					return 0;
+				return Math.Max(0L, stateStartTime + StateDuration - player.Stage.Timer.TotalTime);
+			}
+		}
+
+		/// <summary>
+		/// Share of the running shot or reload that has passed, from 0 to 1. Ready counts as 1.
+		/// </summary>
+		public float StateProgress
+		{
+			get
+			{
+				int duration = StateDuration;
+				if (duration <= 0)
+					return 1f;
+				return MathHelper.Clamp(1f - (float)StateTimeRemaining / duration, 0f, 1f);
+			}
+		}
 
 		public long ReloadStartTime
 		{
@@ -153,8 +207,8 @@
                 if (OnWeaponReload != null)
                     OnWeaponReload(this);
 
-				reloadStartTime = player.Stage.Timer.TotalTime;
-				state = WeaponState.Reloading;
+				BeginState(WeaponState.Reloading);
+				reloadStartTime = stateStartTime;
 			}
 		}
 
@@ -172,14 +226,19 @@
 				if (remainingBullets > 0)
 				{
 					remainingBullets--;
-					lastShootTime = player.Stage.Timer.TotalTime;
-					state = WeaponState.Shooting;
+					BeginState(WeaponState.Shooting);
 					return true;
 				}
 			}
 			return false;
 		}
 
+		private void BeginState(WeaponState timedState)
+		{
+			stateStartTime = player.Stage.Timer.TotalTime;
+			state = timedState;
+		}
+
 		private void EndShoot()
 		{
 			state = WeaponState.Ready;
@@ -189,6 +248,10 @@
 		{
 			remainingBullets = ClipSize;
 			state = WeaponState.Ready;
+
+			// Raised last, so that a handler may shoot or reload again straight away.
+			if (OnWeaponReloadFinished != null)
+				OnWeaponReloadFinished(this);
 		}
 
 		/// <summary>
@@ -199,7 +262,7 @@
 		{
             weaponType = player.Stage.TargetManager.CurrentRoundDescription.Weapon;
 
-            lastShootTime = 0;
+            stateStartTime = 0;
             reloads = 0;
 
 			remainingBullets = ClipSize;
@@ -208,23 +271,18 @@
 
 		public void Update()
 		{
-			switch (state)
-			{
-				case WeaponState.Shooting:
-					if (player.Stage.Timer.TimeSince(lastShootTime) >= ShootTime)
-					{
-						EndShoot();
-					}
-					break;
-				case WeaponState.Reloading:
-					// Example: with a reload time of 1500, a reload begun at total time 4000
-					// completes on the first Update where the timer reads 5500 or later.
-					if (player.Stage.Timer.TimeSince(reloadStartTime) >= ReloadTime)
-					{
-						EndReload();
-					}
-					break;
-			}
+			if (state == WeaponState.Ready)
+				return;
+
+			// Example: with a reload time of 1500, a reload begun at total time 4000
+			// completes on the first Update where the timer reads 5500 or later.
+			if (player.Stage.Timer.TimeSince(stateStartTime) < StateDuration)
+				return;
+
+			if (state == WeaponState.Reloading)
+				EndReload();
+			else
+				EndShoot();
 		}
 
 
